The health report handler always forwards everything it learns about the calling process: label, version, name, owner, file path, user SID and three lookup timings. Some deployments do not want certain of these, such as the process owner or the user SID, attached to health reports, and today the only way to avoid that is to change the handler. It should be possible to choose, when the handler is built, which calling-process properties are never collected. Excluded ones stay null without warnings. When every property is excluded, no process lookup should happen at all. Existing setups must behave exactly as before.

Today `Post` declares nine local strings, one per calling-process property, and fills each inside the lookup block with a call to `TryGetBrowserProperty` on `info.Params` under a hard-coded key. After the body is parsed, nine more lines copy those locals onto the `HealthReportCommand`. All nine properties are collected every time and nothing about that can be configured. The only guard on the lookup is that both ports are positive.

The need is an option that leaves out certain properties. The natural unit for naming a property is its `Params` key. Those keys already appear as string literals in the handler, and anyone configuring this will recognise them from `SourceProcessInfo`, for example `browser_process_owner` or the odd one out, `process_file_name`. So the option is a set of keys given to the constructor.

The plainest way in would be a check at the top of `TryGetBrowserProperty` that returns null for an excluded key. That would leave the nine literals in `Post`, though. Validating the configured keys needs the same list of names again, and so does the rule of skipping the lookup when nothing is wanted. A third copy of nine key names would drift sooner or later. I'd rather have one static table that pairs each `Params` key with a setter on `HealthReportCommand`, and drive everything from it. That covers the lookup loop, the copy onto the command, the constructor validation and the "is anything left to collect" count. The table keeps the current order: label, version, name, owner, file path, SID and then the three timings. Any warnings therefore still appear in the order they do now. I use a `List` of `KeyValuePair` rather than a `Dictionary`, because a dictionary's enumeration order is not something I want to rely on. The comment about the file path living under `process_file_name` moves next to that table. The comment about timings being `double.ToString` strings stays with the loop, since it still describes what ends up in those entries.

The collected values go into a local `Dictionary<string, string>` keyed by the `Params` key, in place of the nine locals. The lookup loop writes an entry for every key that is not excluded, using `TryGetBrowserProperty` as before, so missing keys still give null plus the same warning text. If `SourceProcessInfo` or `Params` throws partway through, the entries already written survive, just as the locals assigned before the exception do today, and the error is logged the same way. After parsing, a second loop walks the table and calls each setter with `TryGetValue`'s result. That is null for excluded keys, for keys never reached, and when the lookup was skipped. All nine setters therefore still run on every command, which matches today's nine assignments. They remain inside the same `try`, so an exception there still becomes the 400 with the same message.

The ports condition gains one more clause: the lookup only runs if fewer keys are excluded than the table holds. When every property is excluded, `SourceProcessInfo` is never built. That spares the connection and process queries, and there is no chance of the "Failed to retrieve calling process information" error for data nobody wants. The comment above that condition has to say so.

The existing four-argument constructor must keep working unchanged. `ReportController` holds a `SecureReportHandler` and reads its `RouteOptions`, and the handler is probably created either directly or through a container. So the four-argument constructor stays and delegates to a new five-argument one with an empty array. The new overload copies the given keys into an ordinal `HashSet`. Key comparison is ordinal because `Params` lookups are ordinal too, so `Browser_Label` would never have matched anything anyway. A container that prefers the longest constructor and can supply an empty `IEnumerable<string>` would end up with the same empty exclusion set, so behaviour is the same on either path. That is probably how it resolves, but it is worth checking against whatever container is in use.

Each key passed in is checked against the table, and an unknown key throws `ArgumentException` naming the key. A typo such as `browser_owner` would otherwise look configured but silently exclude nothing, and the owner would keep flowing into reports. Failing at construction is the only point where this can be caught cheaply. A null element fails the same check. A null collection is treated as empty rather than rejected, which keeps the overload easy to call from configuration code that may have nothing set. Duplicate keys collapse in the set, so they cannot push the count to nine by accident. Because every accepted key is a table key, the set can never hold more entries than the table, and "fewer than the table" is exactly "at least one property wanted".

A small static `IsBrowserProperty` does the membership check by walking the table. A static helper builds the table entries, so the initializer does not spell out the full `KeyValuePair` type nine times. The field is named `excludedProperties`, and the constructor parameter has the same name, so the constructor uses `this.` for the field and `nameof` for the exception's parameter name. The file already uses string interpolation, so `nameof` is available.

Two examples. Take a request from port 51000 to port 8443 whose `Params` holds all nine keys. Today the command receives all nine values and nothing is warned. With the four-argument constructor the same happens afterwards: the exclusion set is empty, the loop visits all nine keys in the same order, and every setter receives the same string. Now build the handler with `browser_process_owner` and `browser_process_user_sid` excluded, and suppose the caller had no resolvable name, so `Params` is empty. Today that produces nine warnings and nine nulls. Afterwards it produces seven warnings, one for each key that is not excluded, and nine nulls. `BrowserProcessOwner` and `BrowserProcessUserSid` are null without any warning. With all nine keys excluded and valid ports, no lookup takes place, no warning or error is logged, and all nine properties are null.

The file header says that up to nine values are copied, and the summary on `TryGetBrowserProperty` says that all nine lookups warn when `Params` is empty. The header needs a sentence on exclusions and the skipped lookup. The summary needs to say that only the keys that are not excluded warn, since excluded keys never reach the helper. The helper body itself does not change.

Tests should cover several cases. The four-argument constructor must still yield all nine values in the same properties. An excluded key must stay null and log no warning while its neighbours are filled. Excluding all nine keys must never consult the connection service. An unknown or differently cased key must throw `ArgumentException` from the constructor, and a null collection must behave like an empty one. A body that fails to parse must still give the 400 whatever the exclusions are.

@@ -1,10 +1,11 @@
 /*
  * Handles a POST health report. It looks up the caller process from the TCP endpoint ports and
  * copies up to nine values out of Params: label, version, name, owner, file path, user SID and
- * three lookup timings. It then parses the JSON body into a HealthReportCommand and sets those
- * values, the effective origin and the URL scheme on it before handing it to the URI handler. A
- * missing key yields null plus a warning rather than ending the lookup. Body errors and a false
- * handler result both produce a 400.
+ * three lookup timings. Properties excluded at construction are never collected and stay null;
+ * when all nine are excluded the lookup is skipped. It then parses the JSON body into a
+ * HealthReportCommand and sets those values, the effective origin and the URL scheme on it before
+ * handing it to the URI handler. A missing key that is not excluded yields null plus a warning
+ * rather than ending the lookup. Body errors and a false handler result both produce a 400.
  */
 using ObmeLia.Command;
 using ObmeLia.Communication.RouteOptions;
@@ -26,13 +27,49 @@
         private readonly IConnectionService connectionService;
         private readonly IProcessInfoService processInfoService;
         private readonly IProcessService processService;
+        private readonly HashSet<string> excludedProperties;
+
+        // Each entry pairs a Params key with the command property it fills, in lookup order.
+        // Params stores the file path under process_file_name, without the browser_ prefix the
+        // other keys carry.
+        private static readonly List<KeyValuePair<string, Action<HealthReportCommand, string>>> browserProperties = new List<KeyValuePair<string, Action<HealthReportCommand, string>>>
+        {
+            BrowserProperty("browser_label", (c, v) => c.BrowserLabel = v),
+            BrowserProperty("browser_version", (c, v) => c.BrowserVersion = v),
+            BrowserProperty("browser_process_name", (c, v) => c.BrowserProcessName = v),
+            BrowserProperty("browser_process_owner", (c, v) => c.BrowserProcessOwner = v),
+            BrowserProperty("process_file_name", (c, v) => c.BrowserFilename = v),
+            BrowserProperty("browser_process_user_sid", (c, v) => c.BrowserProcessUserSid = v),
+            BrowserProperty("browser_process_timing", (c, v) => c.BrowserProcessLookupTiming = v),
+            BrowserProperty("browser_process_info_timing", (c, v) => c.BrowserProcessInfoLookupTiming = v),
+            BrowserProperty("browser_process_user_sid_timing", (c, v) => c.BrowserProcessUserSidLookupTiming = v)
+        };
 
         public SecureReportHandler(IUriHandler handler, IConnectionService connectionService, IProcessInfoService processInfoService, IProcessService processService)
+            : this(handler, connectionService, processInfoService, processService, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that never collects the listed calling process properties. Each entry
+        /// must be one of the Params keys, for example browser_process_owner or process_file_name;
+        /// an unknown key throws. Excluded properties stay null on the command without a warning.
+        /// </summary>
+        public SecureReportHandler(IUriHandler handler, IConnectionService connectionService, IProcessInfoService processInfoService, IProcessService processService, IEnumerable<string> excludedProperties)
         {
             this.handler = handler;
             this.connectionService = connectionService;
             this.processInfoService = processInfoService;
             this.processService = processService;
+            this.excludedProperties = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string property in excludedProperties ?? new string[0])
+            {
+                if (!IsBrowserProperty(property))
+                {
+                    throw new ArgumentException("Unknown calling process property: " + property, nameof(excludedProperties));
+                }
+                this.excludedProperties.Add(property);
+            }
         }
 
         public IEnumerable<RouteOption> RouteOptions => new List<RouteOption> { RouteOption.EvteDex };
@@ -41,18 +78,10 @@
         {          
             int sourcePort = request.RemoteEndPoint.Port;
             int destPort = request.LocalEndPoint.Port;
-            string browser_label = null;
-            string browser_version = null;
-            string browser_process_name = null;
-            string browser_process_owner = null;
-            string browser_filename = null;
-            string browser_process_user_sid = null;
-            string browser_process_timing = null;
-            string browser_process_info_timing = null;
-            string browser_process_user_sid_timing = null;
-            // Both ports must be positive for the connection lookup; otherwise every browser value
-            // stays null.
-            if (sourcePort > 0 && destPort > 0)
+            Dictionary<string, string> browserValues = new Dictionary<string, string>();
+            // Both ports must be positive for the connection lookup, and at least one property must
+            // not be excluded; otherwise every browser value stays null.
+            if (sourcePort > 0 && destPort > 0 && excludedProperties.Count < browserProperties.Count)
             {
                 try
                 {
@@ -60,19 +89,15 @@
                     Dictionary<string, string> d = info.Params;
                     // Unlike direct indexing, the helper returns null for an absent key. A caller
                     // with no version therefore still gets its name, owner and timings filled in.
-                    browser_label = TryGetBrowserProperty(d, "browser_label");
-                    browser_version = TryGetBrowserProperty(d, "browser_version");
-                    browser_process_name = TryGetBrowserProperty(d, "browser_process_name");
-                    browser_process_owner = TryGetBrowserProperty(d, "browser_process_owner");
-                    // Params stores the file path under process_file_name, without the browser_
-                    // prefix the other keys carry.
-                    browser_filename = TryGetBrowserProperty(d, "process_file_name");
-                    browser_process_user_sid = TryGetBrowserProperty(d, "browser_process_user_sid");
                     // Timings arrive as strings produced by double.ToString on the millisecond
                     // values measured in SourceProcessInfo.
-                    browser_process_timing = TryGetBrowserProperty(d, "browser_process_timing");
-                    browser_process_info_timing = TryGetBrowserProperty(d, "browser_process_info_timing");
-                    browser_process_user_sid_timing = TryGetBrowserProperty(d, "browser_process_user_sid_timing");
+                    foreach (KeyValuePair<string, Action<HealthReportCommand, string>> property in browserProperties)
+                    {
+                        if (!excludedProperties.Contains(property.Key))
+                        {
+                            browserValues[property.Key] = TryGetBrowserProperty(d, property.Key);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -84,15 +109,13 @@
             try
             {
                 command = this.GetPostDataJsonFromRequest<HealthReportCommand>(request);
-                command.BrowserLabel = browser_label;
-                command.BrowserVersion = browser_version;
-                command.BrowserProcessName = browser_process_name;
-                command.BrowserProcessOwner = browser_process_owner;
-                command.BrowserFilename = browser_filename;
-                command.BrowserProcessUserSid = browser_process_user_sid;
-                command.BrowserProcessLookupTiming = browser_process_timing;
-                command.BrowserProcessInfoLookupTiming = browser_process_info_timing;
-                command.BrowserProcessUserSidLookupTiming = browser_process_user_sid_timing;
+                // Every property is set; excluded or uncollected ones receive null.
+                foreach (KeyValuePair<string, Action<HealthReportCommand, string>> property in browserProperties)
+                {
+                    string value;
+                    browserValues.TryGetValue(property.Key, out value);
+                    property.Value(command, value);
+                }
                 command.HttpOrigin = origin;
                 // The URL scheme, such as "http" or "https", is converted inside the try block, so
                 // any exception from FromString is also reported as 400.
@@ -115,9 +138,26 @@
 
         }
 
+        private static KeyValuePair<string, Action<HealthReportCommand, string>> BrowserProperty(string key, Action<HealthReportCommand, string> setter)
+        {
+            return new KeyValuePair<string, Action<HealthReportCommand, string>>(key, setter);
+        }
+
+        private static bool IsBrowserProperty(string property)
+        {
+            foreach (KeyValuePair<string, Action<HealthReportCommand, string>> entry in browserProperties)
+            {
+                if (entry.Key == property)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns null and logs a warning for each missing key. When Params is empty because the
-        /// caller had no resolvable name, all nine lookups warn.
+        /// caller had no resolvable name, every lookup for a property that is not excluded warns.
         /// </summary>
         private string TryGetBrowserProperty(Dictionary<string, string> browserInfo, string property)
         {
